When a guide video has a well-formed address but cannot be loaded or played (no network, file gone, unsupported format), the dialog opens over a black picture area and our code neither tells the user nor logs anything. Only a malformed address is handled today. Please show a clear message over the picture when playback fails, with a way to try again without closing the dialog and a pointer to the existing browser option. A retry may start from the beginning. Write the failure to the log. Malformed addresses should behave as they do now.

The dialog distinguishes only two situations today: the address is bad, or everything is fine. The header says a bad URL is logged, answered with an info dialog and never reaches the player dialog. The comment inside the try names the condition that triggers this, namely that new Uri throws on a malformed or relative string. That is a check on the spelling of the address, not on whether a video can be fetched from it.

The other kind of failure comes later. MediaPlayer opens its source asynchronously, so a missing file, a dropped connection or an unsupported format produces no exception in this method. It arrives through the player's MediaFailed event, and nothing subscribes to that event where the player is created. The user is left with the Border's solid black background and at best whatever the player element draws by itself, which I would still check on a running build. Nothing is logged for it either.

Two inputs make the difference concrete. With the string "guide-01" as the address, new Uri throws, and the user gets the info dialog and no player, both now and afterwards. With a well-formed https address whose file has been deleted, the present code opens the dialog with a black picture and stays silent. With the new code the same address opens the dialog, and once the player gives up, a panel covers the picture reading 视频加载失败，请检查网络后重试，或改用“在浏览器打开”。 with a 重试 button under it, and one log line carries the address and the player's error.

I want the message inside the dialog rather than in another info dialog. The info dialog works for the malformed case because no player dialog exists yet. Here one is already open, and WinUI does not allow a second ContentDialog on the same XamlRoot at the same time, so AppDialogs.ShowInfoAsync would probably throw or have to wait. Closing the player dialog first would also take away the primary button, which the header describes as handing the URL to the system browser, and that is exactly the way out a user needs at this moment.

So the picture area becomes a Grid holding the player element and, on top of it, a panel that starts collapsed. The panel is opaque black so that a stale frame does not show through the text. I give it the dark theme and white text, because in a light theme the default button and text colours would be hard to read on black. The caption added after the Border keeps its place.

Subscription order matters. If I attached the handler once the dialog is assembled, a failure that arrives quickly could slip past before anyone listens. Creating the panel and attaching MediaFailed directly after the player is constructed, ahead of the try, closes that gap and leaves the address check untouched. In the malformed case the handler is attached to a player that never receives a source from this method, and the panel is simply never shown.

Threading is the other trap. MediaPlayer raises its events off the UI thread, and touching Visibility from there would throw. The handler therefore copies the error code and message into a string first, then queues both the log write and the visibility change on the panel's DispatcherQueue. Logging there also means Logger is called from the UI thread, as I expect it is elsewhere in this method, so I need not assume it tolerates other threads.

Retry hides the panel and gives the player a fresh MediaSource built from the same URL. I prefer a new source to reusing the failed one, which may keep its error state. Building it cannot trip over a malformed address, since the button only becomes visible after a source has already failed to play. The player has AutoPlay set to true, so a successful retry starts without another click, from the beginning even if the failure happened midway. If the retry fails too, the same event brings the panel back and logs again.

Closing needs a small adjustment. The Closed handler pauses, unhooks the element and disposes the player, in that order, and the comment explains why. I put the unsubscription first, so that a failure raised while the dialog is being torn down neither logs nor touches a panel nobody sees. A failure already queued just before closing still runs, but it only writes a true log line and changes a detached panel. ShowAsync keeps its signature, so the help panel's button, which awaits it with its XamlRoot and a video, is unaffected.

A UI test should pin down four things: a well-formed but unreachable address shows the retry button, found by its automation id; pressing it hides the panel and brings it back on a second failure; a playable video never shows the panel; and a malformed address still ends in the info dialog with no player. I would also check by hand that the button label quoted in the message matches the one on the dialog, since the two are separate strings.

@@ -1,8 +1,10 @@
 /*
  * Plays one guide video in a modal dialog. It builds a MediaPlayer from the video URL, hosts it in
  * a player element above a caption line, and shows both in a ContentDialog. If the URL is bad, it
- * logs the error, shows an info dialog and returns without opening the player dialog. When the
- * dialog closes, its Closed handler pauses, detaches and disposes the player. After that, if the
+ * logs the error, shows an info dialog and returns without opening the player dialog. If the URL is
+ * well formed but the video fails to load or play, a message with a retry button covers the picture
+ * and the dialog stays open. When the dialog closes, its Closed handler stops listening for
+ * failures, then pauses, detaches and disposes the player. After that, if the
  * primary button was pressed, the same URL is handed to the system browser.
  */
 using Microsoft.UI.Xaml;
@@ -24,6 +26,29 @@
         // AutoPlay starts playback as soon as a source is attached. On the normal path the player
         // is released by the Closed handler below.
         var player = new MediaPlayer { AutoPlay = true, IsLoopingEnabled = false };
+        // Covers the picture when a well-formed URL cannot be loaded or played; hidden until then.
+        var retry = new Button { Content = "重试", HorizontalAlignment = HorizontalAlignment.Center };
+        AutomationProperties.SetAutomationId(retry, "GuideVideoRetry");
+        var failure = BuildFailurePanel(retry);
+        retry.Click += (_, _) =>
+        {
+            failure.Visibility = Visibility.Collapsed;
+            // A fresh source, because the failed one may keep its error state. AutoPlay starts it
+            // from the beginning.
+            player.Source = MediaSource.CreateFromUri(new Uri(video.Url));
+        };
+        // MediaFailed is raised off the UI thread, so the work is queued back to it.
+        void OnMediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
+        {
+            var reason = $"{args.Error} {args.ErrorMessage}";
+            failure.DispatcherQueue.TryEnqueue(() =>
+            {
+                Logger.Write($"操作视频播放失败：{video.Url} {reason}");
+                failure.Visibility = Visibility.Visible;
+            });
+        }
+        // Attached before the source is set, so that an early failure is not missed.
+        player.MediaFailed += OnMediaFailed;
         try
         {
             // new Uri throws on a malformed or relative string, so building the source sits inside
@@ -53,7 +78,7 @@
         {
             CornerRadius = new CornerRadius(10),
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0)),
-            Child = element
+            Child = new Grid { Children = { element, failure } }
         });
         panel.Children.Add(new TextBlock
         {
@@ -81,9 +106,16 @@
         dialog.Closed += (_, _) =>
         {
             closed = true;
-            // Order matters: pause, unhook the element, then dispose, so the element never holds a
-            // disposed player. Failures are only logged because the dialog is already gone.
-            try { player.Pause(); element.SetMediaPlayer(null); player.Dispose(); }
+            // Order matters: stop listening for failures, pause, unhook the element, then dispose,
+            // so the element never holds a disposed player. Failures are only logged because the
+            // dialog is already gone.
+            try
+            {
+                player.MediaFailed -= OnMediaFailed;
+                player.Pause();
+                element.SetMediaPlayer(null);
+                player.Dispose();
+            }
             catch (Exception ex) { Logger.Write($"操作视频释放失败：{ex.Message}"); }
         };
         var result = await dialog.ShowAsync();
@@ -91,6 +123,31 @@
         {
             await OpenInBrowserAsync(video.Url);
         }
+    }
+
+    // Opaque and always dark, so the text and button stay readable on black in a light theme.
+    private static Border BuildFailurePanel(Button retry)
+    {
+        var content = new StackPanel
+        {
+            Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        content.Children.Add(new TextBlock
+        {
+            Text = "视频加载失败，请检查网络后重试，或改用“在浏览器打开”。",
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255))
+        });
+        content.Children.Add(retry);
+        return new Border
+        {
+            RequestedTheme = ElementTheme.Dark,
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0)),
+            Visibility = Visibility.Collapsed,
+            Child = content
+        };
     }
 
     private static async Task OpenInBrowserAsync(string url)
